Several tests in the gage register suite check only that a bad write is refused with the right code. They do not look at whether the refused write left anything behind, so a store that answers with an error after changing a record would still pass. For refused gage saves, saved-term merges, renames and retirements, duplicate scan codes and kits, and rejected or stale schedule changes on a gage, the tests should also show that the stored data reads exactly as it did before. Every refusal checked today must stay checked.

The refusal checks I want to strengthen all have one form: they send a bad write through Err and compare the returned code with Invalid or, for the duplicate gage ID, with Store.DuplicateGageId. That proves what the caller is told. It says nothing about the store. A write that changes a row first and then fails a later check gives the same code, and these assertions accept it.

The stale gage save shows the gap most clearly. The test sets the description to "stale", sends the record with an outdated expected revision and expects Store.InvalidCommand. Suppose the service wrongly stored the text and then returned that code. The present line compares the code with itself and passes. The final count still finds seven rows, because overwriting a description adds no gage. Nothing there notices that "2-3 in outside micrometer" has become "stale".

With the new lines the same faulty service fails. The current record is read before the save, with the description "2-3 in outside micrometer", and again after it, with "stale", and the two JSON texts differ. With a correct service both texts are the same, the code is Store.InvalidCommand, and the test goes on. I also assert the description by name afterwards, so the intended value is readable in the test itself.

I put the pattern in one helper beside Ok and Err, called RefusedUnchanged. It takes the expected code, a read, the method and its parameters. It runs the read, sends the write, compares the code, and runs the read again. Writing that out at every refusal would triple the lines and make it easy to take the first snapshot too late, after the refused write has already run.

The read is a function rather than a method name with parameters. That lets each test choose the part of a reply that matters: the current property of a gage record, the rows of the register, or a whole settings reply. A fixed pair of names would force whole replies everywhere, including any surrounding fields that have nothing to do with the write. Short local functions keep the calls compact, and lambdas serve where a read is used once or needs an argument.

I compare raw JSON text instead of picking properties. Picking would mean guessing in advance which field a faulty write touches, and the interesting faults are the ones nobody guessed. Raw text covers a new revision id, an additional row or a changed name together. The cost is that a read must answer identically twice in a row when nothing has changed. These replies probably carry no clock value finer than a day, but that still has to be checked when the tests run.

For the gage save I use two reads. The stale save is checked against both the current record and the register rows, since one could be right while the other is not. The duplicate create is also checked against both: the gage that already holds MIC-003 must not be altered by someone else's create. The blank ID is checked against the rows only, as there is no existing gage for it to hit. The count of seven stays as the last word on added rows.

The saved-term merge has a second weakness. The repeat merge is built from the earlier merge object and changes only keepRevisionId, so it carries the request id that was already used. A refusal there might come from the reused id rather than from the source being merged already, which is what the comment claims. I keep that request exactly as it is and send another with a fresh request id. The source was retired by the first merge, so the second request should probably be refused with the same code.

The blank rename and the repeated retirement are compared against the full pick list settings. That reply holds the term lists together, so a rename to a single space, a new revision or a changed merge target shows up wherever it lands. The terms variable is left alone. It is the snapshot from before the changes, and using its old revision ids for the second attempt is the point of those requests.

Retiring twice is tested today only for a kind, which is a pick_list_item. The lines just above retire a storage location, which is a place, and never try it again. The comment speaks of terms in general, so I add the same second attempt for that location. It sends the same category, revision id and target type as the first retirement and expects Store.InvalidCommand with unchanged settings.

For scan codes, the refused save tries to give BADGE-ALEX to the holder of BADGE-LEE. It could go wrong in two directions: a second match could appear under the taken code, or the existing BADGE-LEE entry could move. I therefore read both codes around the refusal. I also ask whether the refused request counts as saved, and expect false, because a client that was told yes would believe its code had been stored. The repeated kit gets a simpler check against the kit list.

In the schedule test, the blank reason and the wrong hash "00" are both compared against the schedule read for Cal2. After them I assert that the gage revision is still the one read at the start. This also covers the accepted preview just before, which should write nothing. The valid save that follows still uses the original request and review hash, so the sequence the test drives is intact.

The stale schedule request is tried today only as a preview. A client that skips the new preview and saves with the hash from its earlier review is the more dangerous case, so I send that too. The input names the old gage revision under a new request id, and it should be refused whether the service checks the revision or the hash first. I do not pin which, since both are reported as Store.InvalidCommand. The preview and the save share one input, and the schedule must read the same around each.

What these tests should pin down is the pair: the code and the untouched data. No expected code is loosened and no refusal is dropped, because the helper makes the same comparison through Err. Sending a refused write twice, once for each read, is harmless in a correct store, and it mildly confirms that a refusal does not turn into an acceptance on retry. The service itself needs no change, unless one of the new comparisons exposes a write that should not have happened.

@@ -47,6 +47,19 @@
     private static string Err(AppService s, string method, object? parameters = null) => Sidecar.Error(s, method, parameters);
 
     /// <summary>
+    /// Sends a write that must be refused with the given code, and checks that the read answers
+    /// the same JSON after it as before. The read should cover what the write would have changed.
+    /// </summary>
+    private static void RefusedUnchanged(AppService s, string code, Func<JsonElement> read, string method, object parameters)
+    {
+        // Raw text compares every property at once, so a new revision id, an extra row or a
+        // changed value anywhere in the reply fails the test.
+        var before = read().GetRawText();
+        Assert.Equal(code, Err(s, method, parameters));
+        Assert.Equal(before, read().GetRawText());
+    }
+
+    /// <summary>
     /// A file from the Sample Shop folder in the test output folder.
     /// </summary>
     private static string Bundle(string name) => Path.Combine(AppContext.BaseDirectory, "SampleShop", name);
@@ -176,16 +189,24 @@
         var edited = Ok(s, "saveGage", new { record });
         Assert.False(edited.GetProperty("write").GetProperty("created").GetBoolean());
         Assert.Equal("2-3 in outside micrometer", StoreReader.ReadGageRecord(path, uuid).Current.Description);
-        // After the edit, that expected revision is stale, so this save is refused.
+        // After the edit, that expected revision is stale, so this save is refused. The saved
+        // record and the register rows stay as the edit left them.
+        JsonElement Current() => Ok(s, "getGageRecord", new { gageUuid = uuid }).GetProperty("current");
+        JsonElement Rows() => Ok(s, "getGageRegister").GetProperty("rows");
         record["description"] = "stale";
-        Assert.Equal(Invalid, Err(s, "saveGage", new { record }));
-
-        // Without a UUID the save is a create, and MIC-003 is already taken.
+        RefusedUnchanged(s, Invalid, Current, "saveGage", new { record });
+        RefusedUnchanged(s, Invalid, Rows, "saveGage", new { record });
+        Assert.Equal("2-3 in outside micrometer", Str(Current(), "description"));
+
+        // Without a UUID the save is a create, and MIC-003 is already taken. Neither the gage that
+        // holds the ID nor the register changes.
         record.Remove("gageUuid");
         record.Remove("expectedRevisionId");
-        Assert.Equal("Store.DuplicateGageId", Err(s, "saveGage", new { record }));
+        RefusedUnchanged(s, "Store.DuplicateGageId", Current, "saveGage", new { record });
+        RefusedUnchanged(s, "Store.DuplicateGageId", Rows, "saveGage", new { record });
+        // A blank ID is refused too.
         record["humanGageId"] = "";
-        Assert.Equal(Invalid, Err(s, "saveGage", new { record }));
+        RefusedUnchanged(s, Invalid, Rows, "saveGage", new { record });
         // Six sample gages plus the one created; none of the refused saves added a row.
         Assert.Equal(7, StoreReader.ReadGageRegister(path, due).Rows.Count);
     }
@@ -210,13 +231,18 @@
         var merged = owners.EnumerateArray().Single(t => Str(t, "displayName") == "Sample vendor technician");
         Assert.True(merged.GetProperty("isRetired").GetBoolean());
         Assert.Equal("Sam Rivera", Str(merged, "mergedInto"));
-        // The source is already merged, so merging it again into another term is refused.
-        Assert.Equal(Invalid, Err(s, "changeSavedTerm", new { request = merge with { keepRevisionId = Term(terms, "owners", "Alex Morgan") } }));
+        // Each refused change from here on must leave all the saved terms as they were.
+        JsonElement Terms() => Ok(s, "getPickListSettings");
+        // The source is already merged, so merging it again into another term is refused, under the
+        // request id already used and under a fresh one.
+        var again = merge with { keepRevisionId = Term(terms, "owners", "Alex Morgan") };
+        RefusedUnchanged(s, Invalid, Terms, "changeSavedTerm", new { request = again });
+        RefusedUnchanged(s, Invalid, Terms, "changeSavedTerm", new { request = again with { requestId = Guid.NewGuid().ToString() } });
         // Blank display names are refused.
-        Assert.Equal(Invalid, Err(s, "changeSavedTerm", new
+        RefusedUnchanged(s, Invalid, Terms, "changeSavedTerm", new
         {
             request = new { requestId = Guid.NewGuid().ToString(), operation = "edit", category = "owner", targetType = "person", revisionId = Term(terms, "owners", "Alex Morgan"), displayName = " " }
-        }));
+        });
 
         var kinds = Ok(s, "retirePickListTerm", new { category = "kind", revisionId = Term(terms, "kinds", "Gage blocks"), targetType = "pick_list_item" })
             .GetProperty("terms").GetProperty("kinds");
@@ -224,8 +250,12 @@
         // A retired storage location drops out of the gage options.
         Ok(s, "retirePickListTerm", new { category = "storage_location", revisionId = Term(terms, "storageLocations", "Standards cabinet"), targetType = "place" });
         Assert.DoesNotContain(Ok(s, "getGageOptions").GetProperty("storageLocations").EnumerateArray(), t => Str(t, "displayName") == "Standards cabinet");
-        // Retiring a term twice is refused.
-        Assert.Equal(Invalid, Err(s, "retirePickListTerm", new { category = "kind", revisionId = Term(terms, "kinds", "Gage blocks"), targetType = "pick_list_item" }));
+        // Retiring a term twice is refused, for a pick list item and for a place alike, and the
+        // saved terms stay as the first retirement left them.
+        RefusedUnchanged(s, Invalid, Terms, "retirePickListTerm",
+            new { category = "kind", revisionId = Term(terms, "kinds", "Gage blocks"), targetType = "pick_list_item" });
+        RefusedUnchanged(s, Invalid, Terms, "retirePickListTerm",
+            new { category = "storage_location", revisionId = Term(terms, "storageLocations", "Standards cabinet"), targetType = "place" });
     }
 
     [Fact]
@@ -394,15 +424,22 @@
         // Lookup trims and ignores case, so " badge-lee " finds the new code.
         Assert.Equal("Lee Chen", Str(Ok(s, "custodyAction", new { action = "read", resource = "scanCode", code = " badge-lee " })
             .GetProperty("matches")[0], "value"));
-        // A code already in use is refused.
-        Assert.Equal(Invalid, Err(s, "custodyAction", new { action = "saveScanCode", input = scan with { requestId = Guid.NewGuid(), code = "BADGE-ALEX" } }));
+        // A code already in use is refused. Both badges still answer as before, and the refused
+        // request does not read as saved.
+        var taken = scan with { requestId = Guid.NewGuid(), code = "BADGE-ALEX" };
+        JsonElement Badge(string code) => Ok(s, "custodyAction", new { action = "read", resource = "scanCode", code });
+        RefusedUnchanged(s, Invalid, () => Badge("BADGE-ALEX"), "custodyAction", new { action = "saveScanCode", input = taken });
+        RefusedUnchanged(s, Invalid, () => Badge("BADGE-LEE"), "custodyAction", new { action = "saveScanCode", input = taken });
+        Assert.False(Ok(s, "custodyAction", new { action = "read", resource = "scanCodeRequest", input = taken }).GetBoolean());
 
         var kit = new { requestId = Guid.NewGuid(), expectedRevisionId = (string?)null, name = "Lathe kit", description = "Two micrometers", gageUuids = new[] { Mic1, Mic2 }, isRetired = false };
         Ok(s, "custodyAction", new { action = "saveKit", input = kit });
         var kits = Ok(s, "custodyAction", new { action = "read", resource = "kits" });
         Assert.Equal(2, kits.EnumerateArray().Single(k => Str(k, "name") == "Lathe kit").GetProperty("gages").GetArrayLength());
-        // The same kit sent again as a new create, still expecting no revision, is refused.
-        Assert.Equal(Invalid, Err(s, "custodyAction", new { action = "saveKit", input = kit with { requestId = Guid.NewGuid() } }));
+        // The same kit sent again as a new create, still expecting no revision, is refused, and the
+        // kit list stays as it was.
+        RefusedUnchanged(s, Invalid, () => Ok(s, "custodyAction", new { action = "read", resource = "kits" }),
+            "custodyAction", new { action = "saveKit", input = kit with { requestId = Guid.NewGuid() } });
 
         // The custody read gives the latest transaction id, which each record must name as
         // expected.
@@ -486,16 +523,22 @@
         };
         // Schedule changes go through a preview, and the save must echo its reviewHash.
         var review = Ok(s, "scheduleAction", new { action = "preview", input = configure });
-        Assert.Equal(Invalid, Err(s, "scheduleAction", new { action = "preview", input = configure with { reason = "" } }));
-        Assert.Equal(Invalid, Err(s, "scheduleAction", new { action = "save", input = configure, reviewHash = "00" }));
+        JsonElement Current() => Ok(s, "scheduleAction", new { action = "read", gageUuid = Cal2 });
+        RefusedUnchanged(s, Invalid, Current, "scheduleAction", new { action = "preview", input = configure with { reason = "" } });
+        RefusedUnchanged(s, Invalid, Current, "scheduleAction", new { action = "save", input = configure, reviewHash = "00" });
+        // Neither the accepted preview nor the refusals wrote a new gage revision.
+        Assert.Equal(Str(before, "gageRevisionId"), Str(Current(), "gageRevisionId"));
         Ok(s, "scheduleAction", new { action = "save", input = configure, reviewHash = Str(review, "reviewHash") });
         var after = Ok(s, "scheduleAction", new { action = "read", gageUuid = Cal2 });
         Assert.Equal("2027-01-15", Str(after.GetProperty("schedule"), "calendarAnchorDate"));
         // Saving the schedule writes a new gage revision.
         Assert.NotEqual(Str(before, "gageRevisionId"), Str(after, "gageRevisionId"));
         // The configure input still names the old gage revision, so a new request with it is
-        // refused.
-        Assert.Equal(Invalid, Err(s, "scheduleAction", new { action = "preview", input = configure with { requestId = Guid.NewGuid() } }));
+        // refused at the preview, and at the save even with the hash of the earlier review. The
+        // schedule saved above stays.
+        var late = configure with { requestId = Guid.NewGuid() };
+        RefusedUnchanged(s, Invalid, Current, "scheduleAction", new { action = "preview", input = late });
+        RefusedUnchanged(s, Invalid, Current, "scheduleAction", new { action = "save", input = late, reviewHash = Str(review, "reviewHash") });
 
         // Recorded before the pause, to compare after the resume.
         var due = StoreReader.ReadGageRecord(path, Guid.Parse(Std1)).Current.NextDueDate;
